The attribute input and the selected entity output of a list are described separately when a list is created and when its mode changes. Names, descriptions and types are repeated as literals, and a comment warns that a mismatch stops a mode change from finding the existing ports. A mode change also resolves ports that the requested mode does not use. Please have each port defined in one place and let a mode change resolve only what it needs. Port names, descriptions, types, reuse of existing ports and moving of edges must stay as they are.

The weak point is a piece of knowledge that lives in several places at once. CreateList builds an input called "attribute" with the type EntityLinkAttribute and an output called "selectedEntity" with the type Entity. The public SetMode repeats both constructions, down to the description, as the fallback for when a lookup finds nothing. The private overload then looks both ports up again with the same two string literals.

The code knows that this is fragile. The comment in CreateList says that if the names change, SetMode will not find the ports and will build new ones instead of reusing them. Nothing in the compiler protects that agreement. Someone who renames the port in one spot gets a program that still builds, but whose mode changes probably leave the user with a new, unconnected port. A warning in a comment is a poor substitute for having only one spot to change.

The second awkwardness is how the public SetMode picks its attribute port. It resolves the link attribute variant and the reference variant on every call, building whichever is missing, and only then chooses one by mode. It treats the output the same way: it finds or builds selectedEntity first and drops it when the mode is not List. The reader has to follow three candidates to learn that one input and at most one output matter.

My approach is to give the two names a constant each and to put construction and lookup in small private helpers that sit next to the mode code. CreateAttributeInput takes the mode and returns the matching variant. FindOrCreateAttributeInput takes the mode as well, derives the wanted type from it, and falls back to CreateAttributeInput. The output gets a finder and a creator of its own, because the private overload needs the lookup without the fallback.

I pass the mode to these helpers and not a port type plus a description. The rule that decides between the variants is a rule about modes: List gets the link attribute and everything else gets the reference. With the mode as the only input, a caller cannot pair the wrong description with a type. CreateList passes ListMode.List explicitly, which says that a new list starts with the List mode variant and does not depend on what the fresh object's Mode property happens to hold.

Constants alone would be a smaller step, and I considered stopping there. They would fix the name mismatch, but the descriptions and types would still be written twice, and the public SetMode would still resolve candidates that it throws away. A single generic helper for inputs and outputs would go further the other way, but the two differ in port class, in edge direction and in whether they have variants, so it would need enough parameters to hide the little that is going on.

The edge snapshots follow the same pattern. Both overloads copy the incoming edges of the attribute port and the outgoing edges of the output into arrays, and three of the four copies carry the same null handling that falls back to an empty array. I put these into CopyIncomingEdges and CopyOutgoingEdges. The copy itself has to stay, because the existing comment explains that the set must be fixed before the private overload rewires ports. Handing on the live collections would probably let the rewiring alter what is being walked.

Take a list in List mode with an "attribute" input of type EntityLinkAttribute that has two incoming edges, and switch it to another mode. Under the present lines the link attribute is found, no reference port is found, so one is built, and the reference becomes the input. Its edge array is empty, the output is null and the output's edge array is empty too. Under the new lines FindOrCreateAttributeInput looks only for type Reference, finds none and builds the same port with the same description. The output is null and both arrays are empty, so the private overload receives equivalent arguments.

Now switch that list back to List, assuming that it holds only the reference port and no selectedEntity output. Today a new link attribute and a new selectedEntity are built, while the reference is found and ignored. With the helpers, the reference is never considered, the same two ports are built, and both edge arrays are empty. The comment about switching back producing a fresh port with no edges remains true, so I keep that part and reword only the sentence that says both variants are resolved on every call.

The one real difference shows in a move between two modes that are both something other than List. There the present lines find the reference port, and still build a link attribute and a selectedEntity output that nobody uses. The new lines build neither. I take the Input and Output constructors to be free of effects beyond the object itself, since the discarded ones are never added to the list here; that is probably so, but it deserves a quick look at those two classes before merging.

The private overload needs care, because its attribute lookup is deliberately looser. It matches by name alone, so that it finds whichever variant the list currently holds. Routing it through FindOrCreateAttributeInput would be wrong twice over: it would miss a port of the other type, and it would invent a port where the code wants to record the current one. So that line keeps its own name-only lookup and merely takes the constant. I move the comment above it and point it at the helper that it differs from.

The lookups that may return null still do. FindSelectedEntityOutput returns null for a list without that output, and the private overload passes that result straight to CopyOutgoingEdges, which gives an empty array just as the present expression does. The public method supplies the creation fallback itself, inside the List branch, so the finder never builds anything behind a reader's back. The attribute passed to CopyIncomingEdges by the public method is never null, so the null handling there only matters to the private overload.

No public signature moves. CreateList still adds the attribute input first, then the constraint input, then the output, and still uses the same translations for their descriptions. I leave the constraint input written out in place, because in these lines it is built once and the mode lookups never ask for it, so a constant or helper for it would add a name without removing any repetition.

A test should pin the contract between creation and mode change, not the helpers. A new list should have "attribute" with type EntityLinkAttribute followed by "constraint", and one "selectedEntity" output. Switching it away from List should leave an "attribute" input of type Reference and no "selectedEntity", and switching back should give the original names, types and descriptions again. If there are two modes besides List, a move between them should keep the very same reference port object along with its edges, which is the case where the type-specific lookup matters most.

@@ -12,6 +12,11 @@
 
 internal class ListManager : Contract.Managers.IListManager
 {
+    // CreateList builds the ports under these names, and SetMode finds them again by the same
+    // names.
+    private const string AttributePortName = "attribute";
+    private const string SelectedEntityPortName = "selectedEntity";
+
     private readonly Core.Contract.Workflow.IWorkflowItemCreator _creator;
     private readonly Core.Contract.Workflow.IWorkflowItemModifier _modifier;
     private readonly Contract.IMobileWorkflowItemRemover _remover;
@@ -37,12 +42,9 @@
     public Entities.List CreateList(Core.Entities.Workflow.Workflow workflow, Core.Contract.Point position)
     {
         var list = _creator.CreateRootItem<Entities.List>(workflow, position, nameof(Entities.List));
-        // SetMode finds this port by the name "attribute" and the EntityLinkAttribute type, and
-        // finds the output below by "selectedEntity". If these names change, SetMode will not find
-        // these ports and will build new ones instead of reusing them.
-        list.Inputs.Add(new Entities.Input(list, "attribute", Entities.Properties.Translations.ListListAttributeDescription, Entities.PortType.EntityLinkAttribute));
+        list.Inputs.Add(CreateAttributeInput(list, Entities.ListMode.List));
         list.Inputs.Add(new Entities.Input(list, "constraint", Entities.Properties.Translations.ListConstraintDescription, Entities.PortType.Expression));
-        list.Outputs.Add(new Entities.Output(list, "selectedEntity", Entities.Properties.Translations.ListSelectedEntityDescription, Entities.PortType.Entity));
+        list.Outputs.Add(CreateSelectedEntityOutput(list));
         list.Search.IsEnabled = true;
         return list;
     }
@@ -101,32 +103,20 @@
             ? list.OutgoingControlEdge
             : default;
 
-        // Both attribute variants are resolved on every call: an existing port of the matching
-        // type is reused, otherwise a new one is built. After a switch to another mode, the old
-        // port has been removed, so switching back builds a fresh port with no edges.
-        var attribute = list.Inputs.FirstOrDefault(i => i.Name == "attribute" && i.Type == Entities.PortType.EntityLinkAttribute)
-            ?? new Entities.Input(list, "attribute", Entities.Properties.Translations.ListListAttributeDescription, Entities.PortType.EntityLinkAttribute);
-
-        var reference = list.Inputs.FirstOrDefault(i => i.Name == "attribute" && i.Type == Entities.PortType.Reference)
-            ?? new Entities.Input(list, "attribute", Entities.Properties.Translations.ListReferenceAttributeDescription, Entities.PortType.Reference);
-
-        var input = mode == Entities.ListMode.List
-            ? attribute
-            : reference;
+        // Only the attribute variant that the mode needs is resolved. After a switch to another
+        // mode, the old port has been removed, so switching back builds a fresh port with no edges.
+        var input = FindOrCreateAttributeInput(list, mode);
 
         // The edges are copied to an array so the set is fixed before the private overload rewires
         // ports.
-        var attributeEdges = input.IncomingDataEdges.ToArray();
-
-        var selectedEntity = list.Outputs.FirstOrDefault(o => o.Name == "selectedEntity")
-            ?? new Entities.Output(list, "selectedEntity", Entities.Properties.Translations.ListSelectedEntityDescription, Entities.PortType.Entity);
+        var attributeEdges = CopyIncomingEdges(input);
 
         var output = mode == Entities.ListMode.List
-            ? selectedEntity
+            ? FindSelectedEntityOutput(list) ?? CreateSelectedEntityOutput(list)
             : default;
 
         // Outside List mode there is no selectedEntity output, so there are no edges to move.
-        var selectedEntityEdges = output?.OutgoingDataEdges.ToArray() ?? [];
+        var selectedEntityEdges = CopyOutgoingEdges(output);
 
         SetMode(list, mode, edge, input, attributeEdges, output, selectedEntityEdges);
     }
@@ -140,12 +130,12 @@
     {
         var currentMode = list.Mode;
         var currentEdge = list.OutgoingControlEdge;
-        var currentSelectedEntity = list.Outputs.FirstOrDefault(o => o.Name == "selectedEntity");
-        var currentAttribute = list.Inputs.FirstOrDefault(i => i.Name == "attribute");
-        // Unlike the public overload, this lookup matches by name alone, so it finds the attribute
-        // port of either type.
-        var currentAttributeEdges = currentAttribute?.IncomingDataEdges.ToArray() ?? [];
-        var currentSelectedEntityEdges = currentSelectedEntity?.OutgoingDataEdges.ToArray() ?? [];
+        var currentSelectedEntity = FindSelectedEntityOutput(list);
+        // Unlike FindOrCreateAttributeInput, this lookup matches by name alone, so it finds the
+        // attribute port of either type.
+        var currentAttribute = list.Inputs.FirstOrDefault(i => i.Name == AttributePortName);
+        var currentAttributeEdges = CopyIncomingEdges(currentAttribute);
+        var currentSelectedEntityEdges = CopyOutgoingEdges(currentSelectedEntity);
 
         list.Mode = mode;
 
@@ -225,6 +215,57 @@
         }));
 
         _logger.Log(list, $"Set mode of list '{list}' from '{currentMode}' to '{list.Mode}'.");
+    }
+
+    /// <summary>
+    /// Returns the list's attribute port of the variant that the mode needs, or a new one that is
+    /// not yet among the inputs. A port of the other variant has the same name but is not reused.
+    /// </summary>
+    private static Entities.Input FindOrCreateAttributeInput(Entities.List list, Entities.ListMode mode)
+    {
+        var type = mode == Entities.ListMode.List
+            ? Entities.PortType.EntityLinkAttribute
+            : Entities.PortType.Reference;
+
+        return list.Inputs.FirstOrDefault(i => i.Name == AttributePortName && i.Type == type)
+            ?? CreateAttributeInput(list, mode);
+    }
+
+    /// <summary>
+    /// Builds the attribute port without adding it to the inputs: a link attribute for List mode,
+    /// a reference for any other mode.
+    /// </summary>
+    private static Entities.Input CreateAttributeInput(Entities.List list, Entities.ListMode mode)
+    {
+        return mode == Entities.ListMode.List
+            ? new Entities.Input(list, AttributePortName, Entities.Properties.Translations.ListListAttributeDescription, Entities.PortType.EntityLinkAttribute)
+            : new Entities.Input(list, AttributePortName, Entities.Properties.Translations.ListReferenceAttributeDescription, Entities.PortType.Reference);
+    }
+
+    private static Entities.Output FindSelectedEntityOutput(Entities.List list)
+    {
+        return list.Outputs.FirstOrDefault(o => o.Name == SelectedEntityPortName);
+    }
+
+    private static Entities.Output CreateSelectedEntityOutput(Entities.List list)
+    {
+        return new Entities.Output(list, SelectedEntityPortName, Entities.Properties.Translations.ListSelectedEntityDescription, Entities.PortType.Entity);
+    }
+
+    /// <summary>
+    /// Copies the edges that end at the port. A missing port gives an empty array.
+    /// </summary>
+    private static Entities.DataEdge[] CopyIncomingEdges(Entities.Input input)
+    {
+        return input?.IncomingDataEdges.ToArray() ?? [];
+    }
+
+    /// <summary>
+    /// Copies the edges that start at the port. A missing port gives an empty array.
+    /// </summary>
+    private static Entities.DataEdge[] CopyOutgoingEdges(Entities.Output output)
+    {
+        return output?.OutgoingDataEdges.ToArray() ?? [];
     }
 
     public void SetTemplateType(Entities.List list, Entities.ListTemplateType type)
